On the outro screen, pressing a share button locks all UI input until the post reports that it started or failed. If neither report ever arrives, the player is stuck on a screen that ignores every tap. Input should come back after a reasonable wait that can be tuned in the inspector, with the other network still usable. The silent network's button should stay disabled until it answers or the screen is disabled, so nothing is posted twice. A late start must still earn its reward, and one network's report must never end the other network's lock.

A press on either share button ends in OnStartPost, which calls UIManager.instance.LockInput, sets m_isPosting and disables both buttons. The only thing that undoes this is OnStopPost, and it runs from a fixed set of places: the started and failed callbacks, the share methods when the post call returns false, and OnDisable. Once the post call has returned true, the screen depends entirely on the poster calling back.

Nothing in these lines bounds that wait. Suppose PostFacebookPicture returns true and then neither OnFacebookPostStarted nor OnFacebookPostFailed arrives. m_isPosting stays true and UnlockInput is never called. The player cannot tap anything that goes through UIManager, so the screen can probably only be left if something else disables this component. I can't say from here how often the poster goes silent, but a lock on the whole UI should not rest on a network library always answering.

The obvious cure is a timer that calls the existing OnStopPost, but that alone opens a second problem. OnStopPost takes no argument and releases whatever lock is held. If Facebook times out and the player then presses Twitter, a late Facebook callback would release Twitter's lock while the Twitter post is still open.

That weakness is already present without any timer. Take a Facebook post that reports started, after which the player presses Twitter, and Facebook then reports failed. Today the failure reaches OnStopPost, finds m_isPosting true because of Twitter, re-enables both buttons and unlocks input. So the lock needs to know which network owns it, and every release has to say which network it speaks for. With that in place, the same late failure finds Twitter as the owner and leaves its lock alone.

I'll keep m_isPosting as the flag that says a lock is held, and add m_postingNetwork beside it to say by whom. A small private enum with Facebook and Twitter is enough. I prefer this to a None value replacing the flag, because the press handlers and OnDisable already read m_isPosting and its meaning stays easy to follow: true means exactly one LockInput is waiting for its UnlockInput.

Next is what to do with the network that timed out. Giving its button straight back would let the player post again while the first post may still be on its way, which could put the same thing on their wall twice. The callbacks also carry no identifier, so a late answer to the first post could not be told from an answer to the second. I therefore mark that network as overdue and keep its button disabled until it answers, while the other button and the rest of the UI return.

The cost is that a network which never answers cannot be retried during that visit. I accept that, because the alternative is a possible double post, and the player can still use the other network or move on. Disabling the component clears the overdue mark through OnStopPost, which matches how OnDisable already gives both buttons back when it interrupts a post in progress.

Both buttons now take their state from one place. UpdateButtons enables a button only when no post holds the lock and that network is not overdue. This matters when the two states overlap: if Facebook is overdue and answers while Twitter is posting, its mark is cleared but both buttons stay disabled, and Twitter's own answer then brings both back. Setting the buttons directly at each event would make that ordering easy to get wrong.

For the clock I use Invoke, as the delayed share call already does. OnStartPost receives the hammer delay and schedules OnPostTimeout at that delay plus m_postTimeout, so the allowance runs from when the post is due and not from the press. Arming it there, before the post call, also covers a poster that calls back synchronously: the release cancels the timeout by name, and nothing arms it again afterwards. Invoke follows game time, so time spent suspended in a login app probably does not count against the player.

With a hammer delay of 0.5 seconds and the default of 30, a Facebook press at time zero locks input and posts at 0.5. If no callback arrives, the present lines leave the lock on indefinitely. With the timeout, OnPostTimeout runs at about 30.5, marks Facebook overdue, enables Twitter and unlocks input. If Facebook reports started at 40, the handler still reaches AwardCoins and AwardAchievement when m_postedToFacebook is false, and then OnStopPost for Facebook only clears the mark and enables the button. UnlockInput is not called a second time.

The pairing of LockInput and UnlockInput is the part I most want to protect. UnlockInput is called only in ReleaseLock, which is reached either from OnStopPost when the posting network matches or from OnPostTimeout when m_isPosting is true. Both paths clear the flag, so a second report for the same post finds neither a matching lock nor an overdue mark and does nothing. A network cannot be both posting and overdue, because OnStartPost refuses an overdue one.

That refusal is why OnStartPost now returns a bool, and the delayed share call is scheduled only when it returns true. Normally the disabled button stops the press sooner, but the UIButton references are null-checked wherever they are used, so I don't want the no-double-post rule to depend on one being assigned. In that unusual setup a press may still play its hammer and sound, but nothing is posted.

The wait is a serialized field defaulting to 30 seconds. That is a judgement: long enough for a slow connection, short enough that a stuck player may still be there. Someone typing a password into an in-game login view may take longer, and then the late start is still handled as described. A value of zero or less turns the timeout off and restores the unbounded wait, which gives a scene an escape if its login flow needs it. The comments describing the lock's lifetime and the invokes dropped by OnDisable have to follow, since both change.

A test with a fake poster and UI manager should pin the unlock count as much as the button states. The cases I care about are silence until the timeout, giving one unlock with only the other button enabled; a late start, giving one reward and no extra unlock; a late Facebook report during a Twitter post, leaving Twitter's lock held; and a normal answer before the timeout, after which the cancelled timer must not touch a later post. Disabling the component while a network is overdue should give its button back without unlocking anything.

@@ -2,8 +2,9 @@
  * Runs the share buttons on the outro screen. A press on the Facebook or Twitter button plays that
  * button's hammer animation and sound. It then locks UI input and disables both buttons. After the
  * delay the button returns, it starts the post through the SocialPoster base. The base's started
- * and failed callbacks release the lock. The first started post on each network gives coins and
- * achievement progress, and once both networks have been used the share hint and icon are hidden.
+ * and failed callbacks release the lock, and a timeout does so when neither of them arrives. The
+ * first started post on each network gives coins and achievement progress, and once both networks
+ * have been used the share hint and icon are hidden.
  */
 using UnityEngine;
 
@@ -16,11 +17,33 @@
     private bool m_postedToTwitter = false;
     private bool m_postedToFacebook = false;
     /// <summary>
-    /// True from OnStartPost until OnStopPost. While true, UIManager input is locked and both
-    /// buttons are disabled. The guards in both methods keep LockInput and UnlockInput calls
-    /// paired.
+    /// True from OnStartPost until OnStopPost for the same network, or until OnPostTimeout. While
+    /// true, UIManager input is locked and both buttons are disabled. The checks on this flag keep
+    /// LockInput and UnlockInput calls paired.
     /// </summary>
     private bool m_isPosting = false;
+
+    private enum ShareNetwork
+    {
+        Facebook,
+        Twitter
+    }
+    /// <summary>
+    /// The network whose post holds the lock. Only meaningful while m_isPosting is true.
+    /// </summary>
+    private ShareNetwork m_postingNetwork;
+    /// <summary>
+    /// Indexed by ShareNetwork. Set when a post timed out and its network has still not answered;
+    /// that network's button stays disabled so the same post cannot be sent twice.
+    /// </summary>
+    private bool[] m_isOverdue = new bool[2];
+
+    /// <summary>
+    /// Seconds a post may go unanswered before the input lock is released. Zero or less waits
+    /// for ever.
+    /// </summary>
+    [SerializeField]
+    private float m_postTimeout = 30.0f;
     /// <summary>
     /// Taken from under the serialized HammerButtons in Start. It stays null when the HammerButton
     /// is unassigned, so every use checks for null.
@@ -58,39 +81,76 @@
 
     private void OnDisable()
     {
-        // Drops a pending FacebookShare or TwitterShare invoke. The lock is then released here,
-        // because no post callback will come to do it.
+        // Drops a pending FacebookShare, TwitterShare or OnPostTimeout invoke. The lock is then
+        // released here, because nothing else is sure to come and do it.
         CancelInvoke();
 
         if (m_isPosting)
-            OnStopPost();
-    }
-
-    private void OnStartPost()
-    {
-        if (m_isPosting == false)
-        {
-            UIManager.instance.LockInput();
-            m_isPosting = true;
-            if (m_facebookUIButton != null)
-                m_facebookUIButton.controlIsEnabled = false;
-            if (m_twitterUIButton != null)
-                m_twitterUIButton.controlIsEnabled = false;
-
-        }
-    }
-
-    private void OnStopPost()
+            OnStopPost(m_postingNetwork);
+
+        // The next visit to the screen starts with both buttons available.
+        OnStopPost(ShareNetwork.Facebook);
+        OnStopPost(ShareNetwork.Twitter);
+    }
+
+    /// <summary>
+    /// Takes the lock for a post that starts after _waitTime. Returns false, changing nothing,
+    /// when another post holds the lock or this network still owes an answer.
+    /// </summary>
+    private bool OnStartPost(ShareNetwork _network, float _waitTime)
+    {
+        if (m_isPosting == true || m_isOverdue[(int)_network] == true)
+            return false;
+
+        UIManager.instance.LockInput();
+        m_isPosting = true;
+        m_postingNetwork = _network;
+        UpdateButtons();
+
+        if (m_postTimeout > 0.0f)
+            Invoke("OnPostTimeout", _waitTime + m_postTimeout);
+
+        return true;
+    }
+
+    private void OnStopPost(ShareNetwork _network)
+    {
+        if (m_isPosting == true && m_postingNetwork == _network)
+        {
+            ReleaseLock();
+        }
+        else if (m_isOverdue[(int)_network] == true)
+        {
+            // A late answer. The lock was released by the timeout and may now belong to the other
+            // network, so only this network's button is given back.
+            m_isOverdue[(int)_network] = false;
+            UpdateButtons();
+        }
+    }
+
+    private void OnPostTimeout()
     {
         if (m_isPosting == true)
         {
-            if (m_facebookUIButton != null)
-                m_facebookUIButton.controlIsEnabled = true;
-            if (m_twitterUIButton != null)
-                m_twitterUIButton.controlIsEnabled = true;
-            UIManager.instance.UnlockInput();
-            m_isPosting = false;
-        }
+            m_isOverdue[(int)m_postingNetwork] = true;
+            ReleaseLock();
+        }
+    }
+
+    private void ReleaseLock()
+    {
+        CancelInvoke("OnPostTimeout");
+        m_isPosting = false;
+        UpdateButtons();
+        UIManager.instance.UnlockInput();
+    }
+
+    private void UpdateButtons()
+    {
+        if (m_facebookUIButton != null)
+            m_facebookUIButton.controlIsEnabled = !m_isPosting && !m_isOverdue[(int)ShareNetwork.Facebook];
+        if (m_twitterUIButton != null)
+            m_twitterUIButton.controlIsEnabled = !m_isPosting && !m_isOverdue[(int)ShareNetwork.Twitter];
     }
 
     private void OnSkippingScreen()
@@ -123,9 +183,9 @@
             }
         }
 
-        OnStartPost();
         // Invoke finds the method by its name string, so FacebookShare must keep that name.
-        Invoke("FacebookShare", waitTime);
+        if (OnStartPost(ShareNetwork.Facebook, waitTime))
+            Invoke("FacebookShare", waitTime);
     }
 
     private void FacebookShare()
@@ -133,7 +193,7 @@
         // When the post cannot be started, no started or failed callback follows, so the lock is
         // released here.
         if(PostFacebookPicture() == false)
-            OnStopPost();
+            OnStopPost(ShareNetwork.Facebook);
     }
 
     private void OnTwitterShare()
@@ -155,21 +215,21 @@
                 source.Play();
             }
         }
-        OnStartPost();
-        Invoke("TwitterShare", waitTime);
+        if (OnStartPost(ShareNetwork.Twitter, waitTime))
+            Invoke("TwitterShare", waitTime);
     }
 
     private void TwitterShare()
     {
         if(PostTwitter() == false)
-            OnStopPost();
+            OnStopPost(ShareNetwork.Twitter);
     }
 
     protected override void OnFacebookPostFailed(string _error)
     {
         base.OnFacebookPostFailed(_error);
 
-        OnStopPost();
+        OnStopPost(ShareNetwork.Facebook);
     }
 
     protected override void OnFacebookPostStarted()
@@ -188,7 +248,7 @@
 
         UpdateGUI();
 
-        OnStopPost();
+        OnStopPost(ShareNetwork.Facebook);
     }
 
     protected override void OnFacebookPostSucceeded(object _object)
@@ -201,7 +261,7 @@
     {
         base.OnTwitterPostFailed(_error);
 
-        OnStopPost();
+        OnStopPost(ShareNetwork.Twitter);
     }
 
     protected override void OnTwitterPostStarted()
@@ -220,7 +280,7 @@
 
         UpdateGUI();
 
-        OnStopPost();
+        OnStopPost(ShareNetwork.Twitter);
 
     }
 
